The quantity limit checks always start from a bag holding 2 units, so they cannot tell whether units already in the bag count towards the limits or the limits are simply fixed at 8 and 28. Cover a fuller bag too, for both limits, so that a check that ignores the bag gets caught.

ChecarCantidadBloqueaPasandoLosLimitesDeParametros always calls BolsaDeAna, which puts exactly 2 units of size 11 in the bag, and then asks about 8, 9, 28 or 29 more. With one starting quantity the rows fit two different rules. Either the bag counts and the totals stop at 10 and 30, or the bag is ignored and the requests themselves stop at 8 and 28. The summary mentions the line already in the bag but never says that it counts.

Round totals of 10 and 30 make the first rule by far the likelier one, though I infer that from the rows and it still has to be checked against AdministradorBolsa and the backend parameters. The way to pin it down is to vary the starting quantity. I could add a second line inside the theory, but that brings in merging of lines as well. Letting BolsaDeAna take the number of units keeps one line of one size. A default of 2 means any call without an argument sets up the same bag as today, and the same default on the theory parameter leaves the existing rows as they are, since xUnit fills in optional theory parameters.

Starting from 6 units, the boundaries move to 4 and 5 per alternative and to 24 and 25 for the whole bag. Take a request for 5 per alternative. Today no row asks it, and with 2 units in the bag it would only reach 7. With 6 in the bag the total is 11, so the new row expects true, while a check that looked only at the request would let 5 through, because 8 passes. Likewise 25 on top of 6 makes 31 and must block, although 28 passes on top of 2.

The passing rows matter as much: 6 plus 4 is exactly 10 and 6 plus 24 is exactly 30, so both boundaries stay inclusive. The summary has to state the limits as totals, and the file's opening comment has to present 2 units as the default and not as a fixed amount.

@@ -2,8 +2,8 @@
  * Tests the shopping-bag singleton AdministradorBolsa. The tests run in the Core collection, so
  * they share one Dispositivo fixture and its backend, parameters and token. BolsaDeAna logs in as
  * customer 100001, makes sure the T-shirt subcategory is indexed, empties the bag and adds one
- * line of 2 units of size 11 for contact 0. The managers are singletons, so each test first resets
- * the state it relies on.
+ * line of size 11 for contact 0, with 2 units unless the test asks for another quantity. The
+ * managers are singletons, so each test first resets the state it relies on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +23,12 @@
         {
         }
 
-        async Task BolsaDeAna()
+        async Task BolsaDeAna(int cantidad = 2)
         {
             await Dispositivo.Entrar("100001", "Ana12345", "0101");
             await Dispositivo.Playeras();
             bolsa.VaciarBolsa();
-            bolsa.AgregarProducto("prod_1000101", 11, "CH", 2, 0, "", 179, true);
+            bolsa.AgregarProducto("prod_1000101", 11, "CH", cantidad, 0, "", 179, true);
         }
 
         [Fact]
@@ -58,18 +58,22 @@
         }
 
         /// <summary>
-        /// ChecarCantidadProductos returns true when it blocks. The expected limits are 8 passing
-        /// and 9 blocked per alternative, and 28 passing and 29 blocked for the whole bag, each
-        /// checked with the line from BolsaDeAna already in the bag.
+        /// ChecarCantidadProductos returns true when it blocks. The units already in the bag count:
+        /// a total of 10 passes and 11 is blocked per alternative, and 30 passes and 31 is blocked
+        /// for the whole bag. enBolsa is the quantity of the line that BolsaDeAna adds.
         /// </summary>
         [Theory]
         [InlineData(Tipo.CantidadXAlternativa, 8, false)]
         [InlineData(Tipo.CantidadXAlternativa, 9, true)]
         [InlineData(Tipo.CantidadAlternativasBolsa, 28, false)]
         [InlineData(Tipo.CantidadAlternativasBolsa, 29, true)]
-        public async Task ChecarCantidadBloqueaPasandoLosLimitesDeParametros(Tipo tipo, int cantidad, bool bloquea)
+        [InlineData(Tipo.CantidadXAlternativa, 4, false, 6)]
+        [InlineData(Tipo.CantidadXAlternativa, 5, true, 6)]
+        [InlineData(Tipo.CantidadAlternativasBolsa, 24, false, 6)]
+        [InlineData(Tipo.CantidadAlternativasBolsa, 25, true, 6)]
+        public async Task ChecarCantidadBloqueaPasandoLosLimitesDeParametros(Tipo tipo, int cantidad, bool bloquea, int enBolsa = 2)
         {
-            await BolsaDeAna();
+            await BolsaDeAna(enBolsa);
             Assert.Equal(bloquea, await bolsa.ChecarCantidadProductos(tipo, "prod_1000101", 11, "CH", cantidad, 0, "", 179, true));
         }
 
